The tests for removing items from an agrupamento only cover the user confirming the removal question. Nothing checks that declining it leaves the items alone, so a screen that ignored the answer would go unnoticed. Cover the declined case for agrupamento de faturamento too.

The second editor session in the faturamento test removes "Antibióticos" once and saves, and the final assert expects the removal question exactly once. Everything checked afterwards follows from a confirmed removal: the reloaded row keeps only id 1. If the editor asked the question and then removed the row whatever the answer, every one of these asserts would still hold. The missing piece is a check that the answer decides anything.

I put the refusal in the same session, just before the confirmed removal, because the agrupamento already has two items there and a separate test would repeat all that setup. The Robo answers No, "Antibióticos" is removed, the answer goes back to Yes and the same removal runs again. That order also shows that a refusal does not prevent a later confirmation, and the existing wait for a single remaining item still describes the end state.

To see what the refusal left behind, Remover has to report something; at present it returns nothing. I make it return the descriptions the editor's grid lists after the click, which is what the user sees. Calls that ignore the result still compile and do the same clicks. I keep the list in a local and compare it after the editor has closed, so a mismatch fails in the body of the test and not inside the dialog callback. Sorting it keeps row order out of the check.

With items "Analgésicos" and "Antibióticos", the present session yields one question and a stored { 1 }. With the refusal, the first removal should give both descriptions back, the second should lead to the same stored { 1 }, and the question should appear twice. The message assert and its comment therefore have to expect two occurrences; they still rule out any message from either save. The Yes has to be set again explicitly, since otherwise the second removal would be declined as well and the wait for one item would not be met.

@@ -75,8 +75,14 @@
                     // does not matter.
                     Assert.Equal(new[] { 1, 2 }, Referencias(novo));
 
-                    Editor(dialogos, editor =>
-                    {
+                    List<string> mantidos = null;
+                    Editor(dialogos, editor =>
+                    {
+                        // Answering No first must leave both items in the editor; the same removal
+                        // is then confirmed.
+                        programa.Robo.Resposta = DialogResult.No;
+                        mantidos = Remover(editor, "Antibióticos");
+                        programa.Robo.Resposta = DialogResult.Yes;
                         Remover(editor, "Antibióticos");
                         Salvar(programa, editor);
                     });
@@ -87,9 +93,10 @@
                     Ui.Esperar(() => Referencias(Registro(grid, "Analgésicos e antibióticos")).Length == 1);
 
                     Assert.Equal(new[] { 1 }, Referencias(Registro(grid, "Analgésicos e antibióticos")));
-                    // The only message is the removal question, so neither save showed any
-                    // message.
-                    Assert.Equal(new[] { "Deseja remover os ítens selecionados do agrupamento?" }, programa.Robo.Mensagens);
+                    Assert.Equal(new[] { "Analgésicos", "Antibióticos" }, mantidos.OrderBy(d => d));
+                    // The only messages are the removal question, asked once for the refused and
+                    // once for the confirmed removal, so neither save showed any message.
+                    Assert.Equal(Enumerable.Repeat("Deseja remover os ítens selecionados do agrupamento?", 2), programa.Robo.Mensagens);
                 }
             });
         }
@@ -388,13 +395,14 @@
             return listados;
         }
 
-        /// <summary>Ticks the item's row in the editor and clicks "Remover selecionados" (the Robo answers the question).</summary>
-        private static void Remover(EditarAgrupamentoProdutoView editor, string descricao)
+        /// <summary>Ticks the item's row in the editor and clicks "Remover selecionados" (the Robo answers the question). Gives what the editor lists afterwards.</summary>
+        private static List<string> Remover(EditarAgrupamentoProdutoView editor, string descricao)
         {
             var grid = Grade(editor);
             // Single throws unless exactly one item in the editor has this description.
             grid.SelectRow(Enumerable.Range(0, grid.RowCount).Single(h => ((ItemAgrupamentoProdutoViewModel)grid.GetRow(h)).Descricao == descricao));
             Botao(editor, "Remover selecionados (Del)").PerformClick();
+            return Enumerable.Range(0, grid.RowCount).Select(h => ((ItemAgrupamentoProdutoViewModel)grid.GetRow(h)).Descricao).ToList();
         }
 
         /// <summary>Clicks "(F12) Salvar" and waits until the editor closes or the program says something.</summary>
